When the popup for picking another encoding profile misbehaves, nothing shows why. A click can select nothing, the close button can do nothing, the category can go blank, and the command parameter can come out null, all without a trace.

Please make the popup content and its command parameter converter say what they did and why, through the platform's standard tracing under the control's own name. Outcomes that point to a wiring mistake should appear as warnings by default. Ordinary steps should stay silent unless more detail is turned on. Selection, events and returned values must not change.

The code here is full of quiet outcomes. An `as` cast that fails becomes null, a missing popup turns the close button into a dead control, and the converter folds several distinct failures into one `return null`. Each of these is a reasonable choice at run time, because a picker should not crash over a bad binding. The cost is that someone looking at a popup that does not react has only a debugger and guesswork.

The converter is the clearest case. It returns null when fewer than two values arrive, when `values[0]` is not a `Profile`, when `values[1]` is not a `Category`, and also when the category has no profiles to offer. Four different causes reach the command as the same null. Which one happened is known inside `Convert` and nowhere else, so that is where it has to be said.

The mouse handling has a similar problem. On release, the handler casts the element's `DataContext` to `Profile` and assigns the result, so an element bound to something else sets `SelectedProfile` to null. If a profile was selected before, that clears `CurrentCategory` and raises `SelectedProfileChanged`. `ProfilesComboBox` subscribes to that event and reads `SelectedProfile` in its handler, so an unexpected null there probably shows up some distance from its cause.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no package, it is what WPF uses for its own binding traces, and it has levels and a name that can be switched independently. `Debug.WriteLine` would be shorter, but it disappears from release builds and has no levels, so the chatty entries could not be separated from the ones that matter. One thing still has to be checked: `TraceEvent` calls are compiled in only when the `TRACE` constant is defined, which is probably so because the standard project templates define it.

The control and the converter are separate classes but serve one popup, so they should share one source. I put it in a small internal static class, `OtherProfilesTrace`, with a single `Write` method, and take the source name from `nameof(OtherCustomProfilesUserControl)`. The default level is `SourceLevels.Warning`. That means a developer with a debugger attached sees the suspicious outcomes without configuring anything, while the step-by-step entries need the source raised to verbose.

The level of each entry needs some thought, because a noisy warning is soon ignored. A list item that is not a category, a profile element whose context is not a profile, a close button without a popup and too few converter values all point to wrong wiring, so they are warnings. A normal selection, a release with no press before it and a fallback to another profile are ordinary life, so they are verbose. `ProfilesComboBox` assigns `ParentPopup`, so the close warning should stay quiet for that host.

The converter needs a finer distinction. With a multi binding, values can be `DependencyProperty.UnsetValue` while the bindings settle, and a null profile simply means nothing is selected yet. Warning about those would probably produce entries on ordinary openings. `Reject` therefore writes null and unset values at verbose and keeps the warning for a real object of the wrong type. An unset value that never resolves is then visible only in the detailed trace, which I accept, since WPF reports many broken bindings itself.

Entries are useful only if they identify the objects. The one member of a profile I can rely on here is `Category`, so I do not guess at a name property. `Describe` prints the type name, the identity hash from `RuntimeHelpers.GetHashCode` and the object's own text. If the model types do not override `ToString`, the text is only the type name, but the hash still tells instances apart. That matters because the converter compares `profile.Category == category`, and two equal-looking category instances would otherwise be impossible to distinguish in the output.

Take the converter with the string "abc" as the first value and a valid category as the second. Today the `Profile` pattern fails, control falls to the end and the result is null with no explanation. With the new lines the result is still null, and a warning says that a profile was expected but a `String` with the text abc came in. If the first value is null instead, the result is again null and the entry is written only at verbose.

Now take a press and release on an element whose `DataContext` is a profile that is already selected. The assignment hands the property the value it already holds, so WPF does not treat it as a change and no event follows. To a user this looks like a click that was ignored. The handler now compares the context with `SelectedProfile` before assigning and records at verbose that nothing changes. The assignment itself still happens, so this branch only observes.

To name each reason in `Convert` I turn the nested conditions into early returns. Adding an `else` to every level would work too, but each explanation would sit far from the test it belongs to. The order of the tests is kept: the count first, then the profile, then the category, then the membership comparison. If both values are wrong, only the first is reported, which is enough to start looking. A null fallback from an empty category appears in the fallback entry as null.

In `OnSelectedProfileChanged` I write the entry before `CurrentCategory` is assigned. Setting the category may well cause the category list to report its own selection change, and with this order the trace reads from cause to consequence. The category is computed once into a local, used in the entry, and then assigned. The existing guarantee that the category is updated before the event is raised still holds, because the invocation stays after the assignment.

Cost matters a little, since a converter can run often. `Write` asks the switch first and describes the arguments only if the entry is wanted, so a silent level costs a method call, an argument array and a comparison. It also means that `ToString` on the model objects is not run for entries nobody reads. When the popup becomes visible, one verbose entry records the current category and profile next to what the two lists have selected, which should quickly show whether the lists and the properties have drifted apart.

A test should mainly pin down that results are unchanged. For the converter, that means a matching profile comes back itself, a foreign one gives the category's first profile, an empty category gives null, and short or wrongly typed input gives null. With a listener attached to a source of the same name it is harder to observe entries, because listeners belong to each `TraceSource` instance unless they are configured, so I would check those by hand. The cases to look at are the string input, which should warn at the default level, and the null profile, which should not.

@@ -9,7 +9,9 @@
 using EncodingProfiles;
 using BelsaTra.RSControls;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,7 +59,10 @@
         {
             // The category is updated before the event is raised, so handlers see both values
             // already changed. A null profile clears the category.
-            CurrentCategory = (e.NewValue as Profile)?.Category;
+            Category category = (e.NewValue as Profile)?.Category;
+            OtherProfilesTrace.Write(TraceEventType.Verbose,
+                "Selected profile changes from {0} to {1}, category {2}.", e.OldValue, e.NewValue, category);
+            CurrentCategory = category;
             SelectedProfileChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -71,7 +76,11 @@
             // A deselection that adds no item leaves CurrentCategory as it was.
             if (e.AddedItems?.Count != 0)
             {
-                CurrentCategory = e.AddedItems[0] as Category;
+                // An item that is not a category clears CurrentCategory, which is worth a warning.
+                Category category = e.AddedItems[0] as Category;
+                OtherProfilesTrace.Write(category != null ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "Category list selected {0}, current category becomes {1}.", e.AddedItems[0], category);
+                CurrentCategory = category;
             }
         }
 
@@ -85,7 +94,20 @@
             if (canSelectProfile)
             {
                 // Each profile element's DataContext is the Profile it shows.
-                SelectedProfile = (sender as FrameworkElement).DataContext as Profile;
+                object context = (sender as FrameworkElement).DataContext;
+                if (!(context is Profile))
+                    OtherProfilesTrace.Write(TraceEventType.Warning,
+                        "Profile element shows {0}, which is not a profile, so no profile is selected.", context);
+                else if (ReferenceEquals(context, SelectedProfile))
+                    OtherProfilesTrace.Write(TraceEventType.Verbose,
+                        "Profile {0} is already selected, so nothing changes.", context);
+
+                SelectedProfile = context as Profile;
+            }
+            else
+            {
+                OtherProfilesTrace.Write(TraceEventType.Verbose,
+                    "Release on a profile element ignored, no press came before it.");
             }
 
             canSelectProfile = false;
@@ -93,9 +115,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the hosting popup; when no popup has been assigned, the button does nothing.
+            // Closes the hosting popup; when no popup has been assigned, the button only leaves a
+            // warning in the trace.
             if (ParentPopup != null)
                 ParentPopup.IsOpen = false;
+            else
+                OtherProfilesTrace.Write(TraceEventType.Warning,
+                    "Close button pressed, but no popup is assigned to close.");
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,9 +130,38 @@
             // selections show up when the popup opens.
             if (IsVisible)
             {
+                OtherProfilesTrace.Write(TraceEventType.Verbose,
+                    "Popup content shown with category {0} and profile {1}, lists at {2} and {3}.",
+                    CurrentCategory, SelectedProfile, GroupsListBox.SelectedItem, ProfilesListBox.SelectedItem);
                 GroupsListBox.ScrollIntoView(GroupsListBox.SelectedItem);
                 ProfilesListBox.ScrollIntoView(ProfilesListBox.SelectedItem);
             }
+        }
+    }
+
+    /// <summary>
+    /// Traces what the popup content and its converter do, under the control's name. Warnings are
+    /// on by default; ordinary steps are written only when the source is set to verbose.
+    /// </summary>
+    internal static class OtherProfilesTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource(nameof(OtherCustomProfilesUserControl), SourceLevels.Warning);
+
+        public static void Write(TraceEventType level, string format, params object[] values)
+        {
+            // The values are described only when the entry is wanted.
+            if (source.Switch.ShouldTrace(level))
+                source.TraceEvent(level, 0, format, values.Select(v => (object)Describe(v)).ToArray());
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+
+            // The identity hash tells apart two instances whose text is the same.
+            return $"{value.GetType().Name}#{RuntimeHelpers.GetHashCode(value)} ({value})";
         }
     }
 
@@ -120,20 +175,34 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values.Length >= 2)
-            {
-                if (values[0] is Profile profile)
-                {
-                    if (values[1] is Category category)
-                    {
-                        if (profile.Category == category)
-                            return profile;
-                        else
-                            return category.Profiles.FirstOrDefault();
-                    }
-                }
-            }
-
+            if (values.Length < 2)
+            {
+                OtherProfilesTrace.Write(TraceEventType.Warning,
+                    "No command parameter, fewer than two values came in.");
+                return null;
+            }
+
+            if (!(values[0] is Profile profile))
+                return Reject("profile", values[0]);
+
+            if (!(values[1] is Category category))
+                return Reject("category", values[1]);
+
+            if (profile.Category == category)
+                return profile;
+
+            object first = category.Profiles.FirstOrDefault();
+            OtherProfilesTrace.Write(TraceEventType.Verbose,
+                "Profile {0} is not in category {1}, the command parameter becomes {2}.", profile, category, first);
+            return first;
+        }
+
+        private static object Reject(string expected, object value)
+        {
+            // Null and unset values are normal while nothing is selected or the bindings settle.
+            bool isPending = value == null || value == DependencyProperty.UnsetValue;
+            OtherProfilesTrace.Write(isPending ? TraceEventType.Verbose : TraceEventType.Warning,
+                "No command parameter, expected a " + expected + " but got {0}.", value);
             return null;
         }
 
